Simplify how the feedback manager works out the state of its vehicles. Whether a vehicle carries a balloon, and whether that balloon's time is up, is spelled out afresh in several spots, and choosing a new mission sorts free vehicles and strikes out used balloons in one tangled loop. The rules are hard to read and easy to get out of step. We want each rule stated once and both routines readable at a glance. Nothing should change in play: the same expiry moment, the same mission limit, the same balloons eligible, the same diamond handling.

The question "does this vehicle carry a balloon" is answered by a raw null comparison in four places: when the balloon object is switched on or off, when a vehicle is clicked, when expired missions are ended, and when a new mission is chosen. The last one even asks it the other way round, with an equality test and an else branch. None of these is wrong, but the rule belongs to the vehicle, and the manager keeps rebuilding it from the vehicle's parts.

The expiry rule has the same trouble. The manager reads Mission and MissionEndTime and combines them itself. The null half of that condition matters more than it looks: a vehicle that has never had a mission has a MissionEndTime of zero, so the time comparison alone would call it expired on every pass. Such a pair of conditions should live next to the two properties it depends on, where nobody can copy only half of it.

StartMission is the harder read. One loop fills the free list in its first branch and removes carried balloons from the candidates in its second, and a separate RemoveAll afterwards drops the unavailable ones. So the conditions for a balloon to be eligible are split between an else branch and a later line, while the free list, which is a plain filter, takes a whole loop to express.

I give the vehicle two read-only properties, HasMission and IsMissionOver, and let every spot use them. SetMission can use HasMission too, because it assigns Mission before it switches the balloon object, so the property already reflects the new value at that point. The free list then becomes a single FindAll, and the candidates become one RemoveAll whose condition names both reasons for exclusion. The question of whether a balloon is already riding goes into a small private method, IsCarried, which takes over the comment explaining why that matters.

I consider keeping the shared loop and only swapping the null test for the property. That would leave the two jobs interleaved, which is the actual obstacle to reading it. The price of separating them is that the vehicle list is searched once per balloon instead of being walked once in total. This happens only when a mission is due to start, over a handful of vehicles and balloons, so clarity is worth more here.

In the expiry routine I collect the vehicles whose mission is over and then loop over that result. FindAll returns a new list, so it gives the same protection as the ToArray copy, and the comment has to say so instead of mentioning ToArray. The selection is now made before any mission is ended rather than vehicle by vehicle. That should make no difference: Time.time is constant within a frame, and ending one vehicle's mission does not touch another vehicle's Mission or end time. The diamond handling keeps its order, with CanShowDiamond cleared before the timer restarts and EndMission called last.

Take a vehicle whose mission ends at 60. At Time.time 59.5 the present condition is false and the vehicle is left alone; at exactly 60 the comparison is greater-or-equal, so the mission ends. IsMissionOver uses the same operator and gives false and true for those two moments. For a vehicle without a mission at time 60 and with an end time of 0, the present code stops at the null test, and the property stops at HasMission, so both skip it.

For choosing, take five vehicles of which two are free. The present loop puts two in the free list, and five minus two gives three busy, which reaches the default limit of 3, so nothing starts. FindAll also returns two and the check below it is untouched, so the result is the same. With four vehicles and only one carrying the diamond balloon, the loop removes that balloon from the candidates; under the new condition IsCarried is true for it and it is dropped as well. The relative order of both lists is kept, so a given random index still picks the same vehicle and balloon.

Two details need care. IsCarried comes before the availability test, so a carried balloon is still never asked for IsAvailable, as today. Also, List.Remove compares through Equals while IsCarried uses the equality operator; these agree as long as the balloon classes define no equality of their own, which is probably the case, and the expiry code already compares against the diamond balloon with that operator.

The public surface only grows. The balloon base class still calls EndMission and OnDiamondBalloonClicked, and the scene code still attaches VehicleWithMission to its cars, all without any adjustment. A test should pin down the expiry boundary at exactly the end time, a vehicle without a mission being ignored, no start once the limit is reached, and a carried balloon never being chosen a second time.

@@ -33,11 +33,21 @@
 
 		public float MissionEndTime { get; private set; }
 
+		public bool HasMission
+		{
+			get { return Mission != null; }
+		}
+
+		public bool IsMissionOver
+		{
+			get { return HasMission && Time.time >= MissionEndTime; }
+		}
+
 		public void SetMission(CIGSpeechBalloon mission, float endTime)
 		{
 			Mission = mission;
 			MissionEndTime = endTime;
-			_balloon.SetActive(mission != null);
+			_balloon.SetActive(HasMission);
 		}
 
 		private void Start()
@@ -57,7 +67,7 @@
 
 		private void OnMouseUpAsButton()
 		{
-			if (Mission != null)
+			if (HasMission)
 			{
 				Mission.OnIconClicked(this);
 			}
@@ -136,40 +146,25 @@
 
 	private void EndExpiredMissions()
 	{
-		// ToArray iterates over a copy, so the list can change without breaking the loop.
-		foreach (VehicleWithMission vehicle in _vehicles.ToArray())
+		// FindAll returns a new list, so _vehicles can change without breaking the loop.
+		List<VehicleWithMission> expired = _vehicles.FindAll(vehicle => vehicle.IsMissionOver);
+		foreach (VehicleWithMission vehicle in expired)
 		{
-			if (vehicle.Mission != null && Time.time >= vehicle.MissionEndTime)
+			// An expired diamond mission clears CanShowDiamond before its timer restarts.
+			if (vehicle.Mission == _diamondBalloon)
 			{
-				// An expired diamond mission clears CanShowDiamond before its timer restarts.
-				if (vehicle.Mission == _diamondBalloon)
-				{
-					_diamondBalloon.CanShowDiamond = false;
-					_diamondBalloon.StartTimer(false);
-				}
-				EndMission(vehicle);
+				_diamondBalloon.CanShowDiamond = false;
+				_diamondBalloon.StartTimer(false);
 			}
+			EndMission(vehicle);
 		}
 	}
 
 	private void StartMission()
 	{
-		List<VehicleWithMission> free = new List<VehicleWithMission>();
+		List<VehicleWithMission> free = _vehicles.FindAll(vehicle => !vehicle.HasMission);
 		List<CIGSpeechBalloon> candidates = new List<CIGSpeechBalloon>(_balloons);
-		foreach (VehicleWithMission vehicle in _vehicles)
-		{
-			if (vehicle.Mission == null)
-			{
-				free.Add(vehicle);
-			}
-			else
-			{
-				// A balloon already on a vehicle is dropped from the candidates, so the same
-				// balloon never rides two vehicles at once.
-				candidates.Remove(vehicle.Mission);
-			}
-		}
-		candidates.RemoveAll(balloon => !balloon.IsAvailable);
+		candidates.RemoveAll(balloon => IsCarried(balloon) || !balloon.IsAvailable);
 		// Busy vehicles are _vehicles.Count - free.Count: with 5 vehicles and 2 free, 3 are busy,
 		// which reaches the default _maxMissions of 3, so nothing starts.
 		if (free.Count == 0 || candidates.Count == 0 || _vehicles.Count - free.Count >= _maxMissions)
@@ -183,4 +178,11 @@
 		chosen.SetMission(mission, Time.time + _missionSeconds);
 		Debug.Log(string.Format("Balloon {0} on {1}", mission.MissionType, chosen.name));
 	}
+
+	// A balloon already on a vehicle is no candidate for a new mission, so the same balloon never
+	// rides two vehicles at once.
+	private bool IsCarried(CIGSpeechBalloon balloon)
+	{
+		return _vehicles.Exists(vehicle => vehicle.Mission == balloon);
+	}
 }
